An IconsDrawIdChangeFeatureSet always needs certain icons to be detected before it replaces anything, even when additional detectors are supplied. A game that wants the replacement to depend only on other conditions cannot express that. Make it possible to configure the set from detectors alone, with no detect ids, so that icons play no part in triggering it. Refuse such a configuration when it holds no detectors. Sets configured with detect ids must behave as they do today.

CreateFeatureDetector has two outcomes today, and both include an IconsDetector built from _detectIconsIds. Without additional detectors, that detector is returned alone. With them, it is appended to the list, and the CompositeFeatureDetector uses ConditionMode.AllReturnTrue, so the icon condition must hold together with all the others. The additional detectors can therefore only narrow an icon trigger and never replace it. Passing an empty or null id array does not help, because the IconsDetector is still created and still has to report true. With no ids to look for it probably never does, although that depends on IconsDetector itself.

I want a second constructor that takes the trigger detectors in place of the detect ids. The alternative is to treat a null detectIconsIds as "no icon condition" in the existing constructor. That would silently change the meaning of a value that callers can already pass, and a constants array left null by mistake would turn into a feature that fires without its icons. A separate constructor makes the choice explicit at the call site. A private _detectIcons flag, true by default and set to false only there, keeps the two cases apart without relying on null.

The new constructor chains to the existing one and passes the detectors as additionalDetectors, so CreateFeatureDetector needs only one condition around the Add call. Take one detector d and the ids {7}: the composite holds d and an IconsDetector for 7, both before and after the change. Take d alone through the new constructor: the composite holds only d, so the feature triggers exactly when d reports true. Today the closest attempt is d with an empty id array, which still gives a composite of d and an IconsDetector.

The list needs some care. The existing path appends to the very list the caller supplied, so a list shared between two sets can gain an icon detector. If the new constructor kept that reference, a detector-only set could pick up an icon condition from a neighbouring set. I therefore copy the list at construction. The copy cannot remove an icon detector that was appended before the constructor ran, but nothing added later gets in. I leave the appending in the existing path alone, since sets with detect ids must keep their behaviour.

An empty list would leave the set with no trigger at all, and an all-true composite over nothing may well report true on every check. The constructor throws an ArgumentException in that case, which points at the configuration mistake where it is made. A null list already fails in the List copy with an ArgumentNullException. The new constructor keeps the same default feature id and the optional predicate.

Existing callers pass detect ids first, and an int array does not convert to a list of detectors, so those calls still bind to the old constructor. Only a bare null as the first argument could become ambiguous, and I know of no caller that does this. Tests should pin down that a detector-only set triggers without any icons on the field, that it ignores later additions to the caller's list, that an empty list is rejected, and that a set with ids and additional detectors still requires both.

@@ -2,8 +2,10 @@
  * Configures an icon-replacement feature from a detector for the detect ids, a data builder for
  * the replacement configurations and predicate, and an action source. The detect ids and the
  * replacement source icons are separate inputs, so what triggers the feature need not match what
- * is replaced.
+ * is replaced. A second constructor takes ready-made detectors instead of detect ids, for a
+ * replacement whose trigger does not depend on icons at all.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.CompositeIconsFeatures.IconsPredicate;
@@ -18,6 +20,20 @@
         private readonly IIconPredicate _iconPredicate;
         private readonly int[] _detectIconsIds;
         private readonly List<FeatureDetectorBase> _additionalDetectors;
+        private readonly bool _detectIcons = true;
+
+        // Triggered by the given detectors alone, with no icon condition. The list is copied, so an
+        // icon detector appended later by another set sharing the list does not end up in this one.
+        public IconsDrawIdChangeFeatureSet(List<FeatureDetectorBase> triggerDetectors, IconReplacementBuilderConfiguration[] changeIconIds, string featureId = "IconsDrawIdChangeFeature", IIconPredicate iconPredicate = null)
+            : this(null, changeIconIds, featureId, iconPredicate, new List<FeatureDetectorBase>(triggerDetectors))
+        {
+            if (triggerDetectors.Count == 0)
+            {
+                throw new ArgumentException("At least one trigger detector is required.", nameof(triggerDetectors));
+            }
+            _detectIcons = false;
+        }
+
         public IconsDrawIdChangeFeatureSet(int[] detectIconsIds, IconReplacementBuilderConfiguration[] changeIconIds, string featureId = "IconsDrawIdChangeFeature", IIconPredicate iconPredicate = null, List<FeatureDetectorBase> additionalDetectors = null) : base()
         {
             // The getter-only Id is assigned here, so each instance reports the id it was built
@@ -35,10 +51,14 @@
         {
             // Extra detectors get the icon detector appended to the supplied list, and all must
             // report true together with it. This detector receives only the ids, with no game
-            // field indexes.
+            // field indexes. A set built from trigger detectors alone gets no icon detector, and
+            // only the given detectors must report true.
             if (_additionalDetectors != null)
             {
-                _additionalDetectors.Add(new IconsDetector(_detectIconsIds));
+                if (_detectIcons)
+                {
+                    _additionalDetectors.Add(new IconsDetector(_detectIconsIds));
+                }
                 return new CompositeFeatureDetector(_additionalDetectors.ToArray( ), ConditionMode.AllReturnTrue);
             }
             return new IconsDetector(_detectIconsIds);
